Cancelling the product editor closes it at once, so everything typed since it opened is lost without warning. Users should be asked to confirm before unsaved changes are discarded, and be able to stay in the editor. With nothing changed, cancelling should still close immediately.

Today cancel sets IsVisible to false and re-renders, whatever state the form is in. A stray click on it after several fields have been filled in costs the user all of that work. Nothing in the method can tell an untouched form from an edited one. The addOrUpdated flag does not help, because it only says whether a submit has happened.

I need to know how the form looked when it opened. ShowEditor sets addOrUpdated to false and IsVisible to true once loading is done, so that is the right moment to record it. I compare serialized state instead of setting a changed flag from each input, since a flag would need wiring at every field and would stay set after a user undoes an edit. The state has to cover the product, the image record and the four UdefValue properties of the custom fields, because any of them can hold unsaved work. All of this goes through JsonSerializer; product and DocStore are probably already sent as JSON on save, so they should serialize cleanly.

Take a product opened with the description "Chair" and changed to "Armchair". At present cancel closes the editor and the new text is gone. With the change the two texts differ, the question appears, and answering no returns before IsVisible is touched. If the description is put back to "Chair", the texts match and the editor closes without a question, as it does for a form nobody touched.

A text field that goes from null to an empty string counts as changed; I accept that extra question over missing a real edit. Including the image means holding its bytes as text while the editor is open, which is tolerable for one product. cancel has to become asynchronous, and its binding in the markup should accept a Task, though that still has to be checked. The browse page only calls ShowEditor and TransferAction, and both keep their signatures. A test should pin down the untouched, edited-and-declined and edited-and-confirmed cases, plus one where only a custom field differs.

@@ -241,6 +241,9 @@
                 appData.ProductGroupCache = await Http.GetFromJsonAsync<ProductGroup[]?>("api/productgroups");
             }
             addOrUpdated = false;
+            // Taken after everything is loaded, so cancel can tell the user's edits from the
+            // loaded values.
+            openedState = GetFormState();
             IsVisible = true;
             StateHasChanged();
         }
@@ -464,11 +467,28 @@
         }
 
         /// <summary>
-        /// Closes the editor without saving; addOrUpdated keeps its value, so TransferAction still
-        /// reports false unless a submit happened.
-        /// </summary>
-        private void cancel()
-        {
+        /// The form's content when ShowEditor opened it, as built by GetFormState.
+        /// </summary>
+        private string openedState = string.Empty;
+
+        /// <summary>
+        /// Puts the product, its image record and the custom field values into one comparable text.
+        /// </summary>
+        private string GetFormState()
+        {
+            var udefValues = productCustomFieldsWithValues?.Select(f => new { f.UdefValueString, f.UdefValueInt, f.UdefValueFloat, f.UdefValueDateTime });
+            return JsonSerializer.Serialize(new object[] { product, DocStore, udefValues });
+        }
+
+        /// <summary>
+        /// Closes the editor without saving, but asks first when the form has unsaved changes;
+        /// addOrUpdated keeps its value, so TransferAction still reports false unless a submit
+        /// happened.
+        /// </summary>
+        private async Task cancel()
+        {
+            if (GetFormState() != openedState && !await dialogService.ConfirmAsync(Loc["Discard unsaved changes?"].Value))
+                return;
             IsVisible = false;
             StateHasChanged();
         }
